A passive stat change that targets Both always hands the same percentage to attacker and defender. That rules out a common kind of passive: one that raises its owner's stat while lowering the opponent's by the same percentage, a drain or siphon. Today such an effect has to be built from two separate actions that must be kept in sync by hand. Please add an opt-in way for a Both change to give the owner's opponent the negated amount. Existing Both actions must behave exactly as they do now unless the option is switched on.

Today `AttackResultDescriptions` and `DefenseResultDescriptions` each have a Both branch. It returns two `ActionResult`s, attacker first and defender second. Each carries a freshly built `StatChange` with `changeType = ChangeStatType.Percentage` and `difference = statChange.amount`. The comment above the attack branch says so outright: each party gets the full amount rather than a share. So the two entries always move by the same percentage in the same direction. That suits symmetric effects such as slowing both fighters. It cannot express an asymmetric, zero-sum one, where the owner gains what the other side loses.

The rest of the class already has a clear idea of who the owner is. On attack, Owner maps to `actionContext.attacker` and Target to `actionContext.defender`. On defense the two swap, so Owner is the defender and Target is the attacker. The opponent of the owner is therefore the defender on attack and the attacker on defense. That is the one piece of information a mirror option needs, and the branches already encode it. Only the Both branches have to learn to use it.

I want the option to be strictly opt-in. Instances are created as `new ChangeStatPercentage(type, context)` elsewhere in the program, and the class also has a parameterless `[Preserve]` constructor. Both suggest that configuration, meaning `targetType` and `statChange`, is probably filled in on the object after construction rather than through constructor arguments. A plain public bool field fits that pattern. It defaults to false, so every existing instance keeps today's results without anyone touching the construction site. I'll call it `mirrorOnOpponent`, lower camel case like `targetType`, `statChange` and `isUsed`, and document it in place. Whoever sets up a siphon-style passive has to name that field, so its name is part of the request.

I considered adding a new value to the target type enum, something like "BothMirrored", instead of a flag. `ChangeStatTargetType` is defined elsewhere and is probably shared with the point-based sibling and with whatever data describes item components. Extending it would mean changing code and possibly stored data outside this class. The fallback comments also say any unhandled value is treated like Owner, so a new enum value would silently degrade in other places. A flag local to this class keeps the change contained. It also leaves the meaning of Both untouched: still two results, in the same order, for the same recipients.

I also considered splitting the amount, giving half to each side, since the existing comment mentions "rather than a share". That is a different feature, and it needs to know whether `amount` is integral or fractional to divide sensibly. Negation works the same way for any signed numeric type, and the existing code already assigns `statChange.amount` straight into `difference`. So `-statChange.amount` in the same position is a safe, type-agnostic choice.

To keep the two Both branches from drifting apart, I'll pull the Both `StatChange` construction into a private helper, `BothStatChange(bool forOpponent)`. It copies `affectedStat` and `damageType`, marks the change as Percentage, and sets `difference` to the negated amount only when both `forOpponent` and `mirrorOnOpponent` are true. The four hand-written initializers in the Both branches then collapse into four calls. The only thing that differs between attack and defense is which entry passes true. On attack the defender entry passes true. On defense the attacker entry does. The helper copies exactly the fields the old initializers copied. The comment about visual fields not being carried over therefore remains accurate, and the non-mirrored result is field-for-field identical to before.

I'm deliberately leaving the Target and Owner branches as they are. They produce a single result for a single party, and mirroring has no meaning there: there is no second party whose sign could be opposite. Routing them through the helper would be a refactor unrelated to this feature. Since the new helper's name says Both, it would also read oddly there.

Ordering stays as it is. Attacker first, then defender, on both sides. Consumers of the result list may rely on that, and the comments promise it, so only the `statChange` in each entry changes, never its position or its `target` and `context`.

Take an example. A passive with `targetType` Both and `statChange.amount` of 10. On attack the code today yields attacker +10 and defender +10, and on defense the same pair. With the new field left false, nothing changes: `BothStatChange(false)` and `BothStatChange(true)` both produce `difference` 10. With `mirrorOnOpponent` set, the attack side yields attacker 10 and defender -10. The defense side yields attacker -10 and defender 10, because there the defender owns the passive. If the configured amount is already negative, say -15, the mirrored attack side gives attacker -15 and defender 15. The owner always gets the amount as written, and the opponent gets its opposite, whatever the sign.

Edge cases are few. An amount of zero stays zero either way; for floating types a negated zero compares equal to zero, so it is harmless. `statChange` must still be set before results are requested, exactly as the existing comment warns, because the helper reads it just as the inline initializers did. The flag has no effect on `DefaultResultDescription`, which keeps returning an empty list. `needToSave`, `priority`, `AllDamageTypeAffected`, `AllInternalActions` and `CanBeExecutedNow` don't need to change.

Comments need updating in three spots. The class header should mention that Both can optionally mirror onto the opponent. The attack-side Both comment currently claims each gets the full amount, and it should say that the opponent gets it negated under the flag. The defense-side Both comment should name who the opponent is there. The new field and helper get short summaries in the style of the existing `priority` doc comment.

Tests should pin down several things. First, with the flag off, both Both branches still produce two results, attacker then defender, each with `difference` equal to the configured amount. Second, with the flag on, the attack side negates only the defender entry and the defense side only the attacker entry. Third, Owner and Target results are unaffected by the flag on either side. Fourth, `changeType` is Percentage and `affectedStat` and `damageType` are copied in every entry. A negative configured amount should be covered too, to show the opponent ends up positive.

@@ -2,7 +2,8 @@
  * A passive action that turns its FightStatChange into percentage-type stat results, choosing
  * recipients from targetType and the action's side. On attack, Owner (the default) maps to the
  * attacker, Target to the defender and Both to each of them. On defense, Owner and Target swap
- * roles. It nests nothing, and the default side yields nothing.
+ * roles. With mirrorOnOpponent set, Both gives the owner's opponent the negated amount, so one
+ * percentage raises one side and lowers the other. It nests nothing, and the default side yields nothing.
  */
 using System.Collections.Generic;
 using GarriNix.Attributes;
@@ -33,6 +34,12 @@
 
 		public override bool needToSave => false;
 
+		/// <summary>
+		/// When set, a Both change hands the owner's opponent the negated amount instead of the same
+		/// amount. The owner is the attacker on attack and the defender on defense. Off by default.
+		/// </summary>
+		public bool mirrorOnOpponent;
+
 		public virtual List<DamageApplyType> AllDamageTypeAffected()
 		{
 			// Returns an empty list; nothing here fills it.
@@ -47,6 +54,21 @@
 		public override bool CanBeExecutedNow()
 		{
 			return isUsed;
+		}
+
+		/// <summary>
+		/// Builds the percentage stat change for one recipient of a Both result. The owner always gets
+		/// the amount as set; the opponent gets it negated when mirrorOnOpponent is on.
+		/// </summary>
+		private StatChange BothStatChange(bool forOpponent)
+		{
+			return new StatChange
+			{
+				affectedStat = statChange.affectedStat,
+				damageType = statChange.damageType,
+				changeType = ChangeStatType.Percentage,
+				difference = forOpponent && mirrorOnOpponent ? -statChange.amount : statChange.amount
+			};
 		}
 
 		protected override List<ActionResult> AttackResultDescriptions()
@@ -69,8 +91,8 @@
 						}
 					}
 				};
-			// Both yields two results, attacker first then defender, and each gets the full amount
-			// rather than a share.
+			// Both yields two results, attacker first then defender. Each gets the full amount rather
+			// than a share; with mirrorOnOpponent the defender, as the attacker's opponent, gets it negated.
 			if (targetType == ChangeStatTargetType.Both)
 				return new List<ActionResult>
 				{
@@ -78,25 +100,13 @@
 					{
 						context = actionContext,
 						target = actionContext.attacker,
-						statChange = new StatChange
-						{
-							affectedStat = statChange.affectedStat,
-							damageType = statChange.damageType,
-							changeType = ChangeStatType.Percentage,
-							difference = statChange.amount
-						}
+						statChange = BothStatChange(false)
 					},
 					new ActionResult
 					{
 						context = actionContext,
 						target = actionContext.defender,
-						statChange = new StatChange
-						{
-							affectedStat = statChange.affectedStat,
-							damageType = statChange.damageType,
-							changeType = ChangeStatType.Percentage,
-							difference = statChange.amount
-						}
+						statChange = BothStatChange(true)
 					}
 				};
 
@@ -138,7 +148,8 @@
 						}
 					}
 				};
-			// Same two-result order as on attack: attacker, then defender.
+			// Same two-result order as on attack: attacker, then defender. Here the defender owns the
+			// action, so with mirrorOnOpponent it is the attacker that gets the negated amount.
 			if (targetType == ChangeStatTargetType.Both)
 				return new List<ActionResult>
 				{
@@ -146,25 +157,13 @@
 					{
 						context = actionContext,
 						target = actionContext.attacker,
-						statChange = new StatChange
-						{
-							affectedStat = statChange.affectedStat,
-							damageType = statChange.damageType,
-							changeType = ChangeStatType.Percentage,
-							difference = statChange.amount
-						}
+						statChange = BothStatChange(true)
 					},
 					new ActionResult
 					{
 						context = actionContext,
 						target = actionContext.defender,
-						statChange = new StatChange
-						{
-							affectedStat = statChange.affectedStat,
-							damageType = statChange.damageType,
-							changeType = ChangeStatType.Percentage,
-							difference = statChange.amount
-						}
+						statChange = BothStatChange(false)
 					}
 				};
 
